When the FA3 document is built from the model, five invoice columns get nothing at all: Faktura.KodRodzajuNabywaczaB2C, Faktura.P_20B, Faktura.KodRodzajuNabywcaTrzeciegoB2B, Faktura.KodRodzajuNabywcaTrzeciegoB2C and Faktura.RodzajZakupu. When the same document is built from XML, each of them has one entry per invoice. The two sources should agree on this: a document built from the model should also have one entry per invoice in these columns, left without a value because the model supplies none. No false or made-up value may appear. Column names and everything read from XML must stay as they are.

Each method here registers one column and gives it two mappers, one for the model and one for the XML. The file's opening comment lists three forms for the model mapper: it walks ctx.Faktury and reads a property, it yields the constant false, or it is marked Ignored. The XML mapper has only one form, which walks ctx.Faktura and reads one P_ field. So the XML side always works invoice by invoice, and the model side does so only in some of the columns.

The exceptions are the columns fed by P_20A, P_20B, P_21A, P_21B and P_22. Their model mapper is a bare Ignored call with no ForEach in front of it. Nothing in it refers to ctx.Faktury, so the number of invoices in the model cannot influence what the column receives. The comment above the P_20A mapping says as much: only the XML value is mapped, and the other four follow the same pattern.

The cause is that Ignored merges two different statements. One is that the model has no value for this field, which is fair. The other is that the column has no entry for any invoice, which is wrong for a column that belongs to the invoice. An invoice without a P_20A is still an invoice, and the XML side treats it that way because it visits every Faktura entry whether or not the field is filled in.

Take a model with three Faktury entries. Today Faktura.KodRodzajuNabywaczaB2C gets no entries from it, while a column that reads a property per invoice gets three. An XML document with three Faktura entries, where only the second carries P_20A with the text "X", gives the same column three entries: nothing, "X", nothing. With the new mapping the model case gives three entries, all without a value, and the XML case still gives nothing, "X", nothing. For a model with one invoice the count goes from zero to one.

Whether the shorter columns do visible harm depends on how the document puts its columns together, which still has to be checked. Anything that pairs the entries of several columns into one row per invoice probably has to cope with five columns that are shorter than the rest, and only when the data comes from the model. I prefer to remove that difference where the columns are declared, so that no consumer has to know which source was used.

The means are already at hand. The opening comment describes a model mapper that yields a constant, and the configurator offers UseConstant after ForEach for that purpose. I walk ctx.Faktury in all five columns and yield a constant that stands for no value. This keeps the mapping declarative and needs nothing new from the mapper classes.

The constant has to be null and not false. False is an answer, and for P_20A, P_20B, P_21A and P_21B it would claim something the model never said. For P_22 it is tempting, but nothing in this mapping tells me that false is right for Faktura.RodzajZakupu, so I leave that column without a value as well. An empty text is a weaker choice too, since a field that is absent from the XML most likely arrives as null, and the aim is for the two sources to look alike.

I declare the null once, as a string constant named NoModelValue. A bare null argument gives the compiler no type to work with if UseConstant turns out to be generic, whereas a typed constant is accepted by either a generic parameter or an object one. The name also tells the reader why the value is null, which five separate casts would not do. I keep it private to the class, next to the mappings that use it.

One point needs checking: UseConstant must pass a null through untouched. Property mappers probably meet nulls regularly, because optional invoice fields are often empty, so the path behind them should cope. If UseConstant formats its argument straight away, a null would fail there, and a test that builds a document from a model would show it at once. P_22 deserves the same look, because its XML field may not be a text, and the constant is typed as a string.

A model with no invoices behaves as before in substance: the walk over ctx.Faktury has nothing to visit, so the five columns stay empty. I also leave the spelling in Faktura.KodRodzajuNabywaczaB2C alone. It does not match the method name, but column names may be used as keys elsewhere, and changing one would be a separate decision with its own risk. The XML mappers keep their ForEach and Property calls exactly as they stand.

Several comments become false and have to change with the mappings. The opening comment must stop listing Ignored as a form of the model mapper, and it should state the rule that both sides give one entry per invoice. It also says the methods use only the configurator passed in, which is no longer quite true once they share a constant. The comments on the P_20A and P_22 columns describe the model side as Ignored and need new wording, and the three columns without a comment gain a short one saying why a value is missing there.

JpkFa3Document creates this configurator by passing itself to the constructor, and that call is untouched, since only the bodies of private methods change. A test should build a document from a model with two or three invoices and pin down that each of the five columns has as many entries as there are invoices, all without a value. A second test should load XML in which P_20A is present on one invoice only, and check that its text stays with that invoice. A third, with an empty model, should confirm that no entries appear.

@@ -1,9 +1,11 @@
 /*
  * Registers invoice columns of the JPK FA3 document on a column configurator, one private static
  * method per column. Each method first adds a column name with c.Add, then adds a pair of mappers.
- * The model mapper either walks ctx.Faktury and reads a property, yields the constant false, or is
- * marked Ignored. The XML mapper always walks ctx.Faktura and reads one P_ field. The methods
- * share no state and use only the configurator passed in.
+ * The model mapper always walks ctx.Faktury and either reads a property, yields the constant false,
+ * or yields NoModelValue where the model supplies nothing for the column. The XML mapper always
+ * walks ctx.Faktura and reads one P_ field. Both sides therefore give every column one entry per
+ * invoice. The methods share no mutable state and use only the configurator passed in and the
+ * NoModelValue constant.
  */
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
@@ -15,6 +17,11 @@
 {
 	internal sealed partial class JpkFa3DocumentConfigurator : ReportDocumentConfigurator<JpkFa3, JPK, JpkFa3Document>
 	{
+		// Yielded once per Faktury entry by columns that only the XML can fill. It is null, not false
+		// or an empty text, so that the entry exists for the invoice but claims no value. It is typed
+		// as a string so that it can be passed to UseConstant without a cast.
+		private const string NoModelValue = null;
+
 		private static void ConfigurePodstawaZwolnieniaB(ColumnConfigurator<JpkFa3, JPK, JpkFa3Document> c)
 		{
 			c.Add("Faktura.PodstawaZwolnieniaB");
@@ -62,11 +69,14 @@
 		private static void ConfigureKodRodzajuNabywcyB2C(ColumnConfigurator<JpkFa3, JPK, JpkFa3Document> c)
 		{
 			c.Add("Faktura.KodRodzajuNabywaczaB2C");
-			// Because the model side is Ignored, only the XML value P_20A is mapped for this
-			// column; P_20B, P_21A, P_21B and P_22 below follow the same pattern.
+			// Only the XML supplies a value, P_20A. The model side still walks the invoices and
+			// yields an entry without a value for each, so that the column has as many entries as
+			// there are invoices whichever source is used; P_20B, P_21A, P_21B and P_22 below
+			// follow the same pattern.
 			c.Add(
 				modelMapperAction: h => h
-					.Ignored(),
+					.ForEach(ctx => ctx.Faktury)
+					.UseConstant(NoModelValue),
 				xmlMapperAction: h => h
 						.ForEach(ctx => ctx.Faktura)
 						.Property(f => f.P_20A)
@@ -76,9 +86,12 @@
 		private static void ConfigureP20B(ColumnConfigurator<JpkFa3, JPK, JpkFa3Document> c)
 		{
 			c.Add("Faktura.P_20B");
+			// No model property is mapped to this column: each Faktury entry yields no value,
+			// while the XML side reads P_20B from each Faktura entry.
 			c.Add(
 				modelMapperAction: h => h
-					.Ignored(),
+					.ForEach(ctx => ctx.Faktury)
+					.UseConstant(NoModelValue),
 				xmlMapperAction: h => h
 						.ForEach(ctx => ctx.Faktura)
 						.Property(f => f.P_20B)
@@ -103,9 +116,12 @@
 		private static void ConfigureKodRodzajuNabywcaTrzeciegoB2B(ColumnConfigurator<JpkFa3, JPK, JpkFa3Document> c)
 		{
 			c.Add("Faktura.KodRodzajuNabywcaTrzeciegoB2B");
+			// No model property is mapped to this column: each Faktury entry yields no value,
+			// while the XML side reads P_21A from each Faktura entry.
 			c.Add(
 				modelMapperAction: h => h
-					.Ignored(),
+					.ForEach(ctx => ctx.Faktury)
+					.UseConstant(NoModelValue),
 				xmlMapperAction: h => h
 						.ForEach(ctx => ctx.Faktura)
 						.Property(f => f.P_21A)
@@ -115,9 +131,12 @@
 		private static void ConfigureKodRodzajuNabywcaTrzeciegoB2C(ColumnConfigurator<JpkFa3, JPK, JpkFa3Document> c)
 		{
 			c.Add("Faktura.KodRodzajuNabywcaTrzeciegoB2C");
+			// No model property is mapped to this column: each Faktury entry yields no value,
+			// while the XML side reads P_21B from each Faktura entry.
 			c.Add(
 				modelMapperAction: h => h
-					.Ignored(),
+					.ForEach(ctx => ctx.Faktury)
+					.UseConstant(NoModelValue),
 				xmlMapperAction: h => h
 						.ForEach(ctx => ctx.Faktura)
 						.Property(f => f.P_21B)
@@ -127,10 +146,12 @@
 		private static void ConfigureRodzajZakupu(ColumnConfigurator<JpkFa3, JPK, JpkFa3Document> c)
 		{
 			c.Add("Faktura.RodzajZakupu");
-			// Only the XML field P_22 is mapped; the model side is Ignored.
+			// Only the XML field P_22 supplies a value. The model side yields no value for each
+			// Faktury entry, and not false, because the model does not say what P_22 would be.
 			c.Add(
 				modelMapperAction: h => h
-					.Ignored(),
+					.ForEach(ctx => ctx.Faktury)
+					.UseConstant(NoModelValue),
 				xmlMapperAction: h => h
 						.ForEach(ctx => ctx.Faktura)
 						.Property(f => f.P_22)
